The Minotaur's exit leap in the intro cutscene plays its leap and effort sounds without keeping them, so nothing can stop them. If the leap sound runs longer than the leap, or the cutscene ends early, it keeps playing into the next screen. The landing sound also overwrites the stored whoosh, so the screen only ever holds one Minotaur sound. The exit leap should behave like the entrance: its sound stops when he has left. Every Minotaur sound still playing when the cutscene is torn down should be stopped, not just the last one started.

At present the Minotaur's sound handling is lopsided. MinotaurJumpIn stores the whoosh instance in m_minotaurWhooshSFX. The tween end handler MinotaurJumpIn2 stops that whoosh when he touches down. It then reuses the same field for the land sound. MinotaurJumpOut calls PlayEvent twice, once for the leap and once for the effort vocalization, and throws both returned instances away. It attaches no end handler, so nothing runs when the upward tween finishes. Dispose stops whatever instance m_minotaurWhooshSFX holds at that moment.

Take a run that reaches the end. After the landing, the field holds the land instance. After MinotaurJumpOut, the field still holds the land instance, and the leap and effort instances exist only inside the sound manager. When EndCutscene loads Map_World_01 and this screen is disposed, the land sound is stopped and the leap sound is left alone. If the player skips partway through the exit leap, the leap whoosh carries over into the map. The entrance shows the intended pattern: the leap sound belongs to the leap and is stopped at touchdown. The exit simply never got that treatment.

The fix that the file suggests is to mirror the entrance. MinotaurJumpOut keeps its two instances in fields of their own. It hooks an end handler onto its last tween, which is the jumpAnchorOffsetY tween to 1000, as MinotaurJumpIn does with the tween to 0. That handler, MinotaurJumpOut2, stops the leap sound once he is off screen. It is public because Tween.AddEndHandlerToLastTween finds it by name, like MinotaurJumpIn2. I stop only the leap sound there. The effort vocalization is a short grunt that should finish naturally, so stopping it in mid-breath at the top of the arc would sound wrong. It only needs stopping if the screen is torn down first.

I considered keeping a single field and stopping the previous instance each time a new one is stored. That would cut off the land sound the moment the exit leap starts, and it cannot hold the leap and effort sounds together. A small array or list would also work, but the four sounds have different lifetimes and different owners. Named fields read like the rest of this class, which spells out its eight footstep handlers one by one. So the whoosh keeps its field, and the landing, the leap and the effort each get their own.

With separate fields, MinotaurJumpIn2 changes in two small ways. After stopping the whoosh, it clears m_minotaurWhooshSFX so Dispose does not stop an already-stopped instance. The land sound goes into m_minotaurLandSFX instead of overwriting the whoosh field. MinotaurJumpOut2 clears m_minotaurLeapSFX after stopping it for the same reason. The doc comment on MinotaurJumpIn2 currently says that the land sound replaces the whoosh and that Dispose therefore stops the land event. The doc comment on MinotaurJumpOut says that no end handler is attached. Both become false and need rewriting. So do the Dispose summary, which speaks of the instance "stored last", and the comment inside Dispose about the land sound or the whoosh.

Dispose now stops all four instances and nulls them. Some of them are legitimately null at that point. If the screen is disposed before the Minotaur ever jumps in, all four are null. After a normal finish, the whoosh and leap fields were cleared by their handlers. The existing Dispose already passes m_minotaurWhooshSFX to StopEvent when the cutscene is skipped before MinotaurJumpIn. So StopEvent probably tolerates an unset instance, and I rely on it the same way rather than adding a new guard.

Timing is unchanged. The main script plays the jump tell, calls MinotaurJumpOut and then waits 1.0 s before Dialogue4. Both exit tweens last 1 s, so the new handler fires at roughly the moment Dialogue4 opens. The comment in Initialize about the delay matching the leap stays true. The X tween of +600 and the animation call are untouched, and no new tween is created between the jumpAnchorOffsetY tween and AddEndHandlerToLastTween. The handler therefore lands on the right tween, under the same rule that the Run doc comment spells out.

One edge case is the end handler firing after the screen has been disposed, if a skip happens mid-leap and the tween system still ticks. MinotaurJumpIn2 already carries that exposure. The new handler only touches a sound field, which Dispose has nulled, and StopEvent with null is the case discussed above. So it adds no new hazard.

Here is a concrete trace. Under the current code, a full playthrough ends with m_minotaurWhooshSFX holding the land instance. Dispose stops only that, and the leap and effort sounds are never referenced again. Under the new code, the same playthrough ends with the whoosh field null (cleared at landing) and the leap field null (cleared about 1 s into the exit). The land and effort fields still hold their instances, and Dispose stops those two. For a skip during the exit leap, the current code stops the land sound and lets the leap play on. The new code stops land, leap and effort together.

A test or manual check should pin down three things. The exit leap sound must end when the Minotaur reaches jumpAnchorOffsetY 1000. Skipping at any point, before the entrance, mid-entrance, mid-exit or during the final dialogue, must leave no Minotaur sound running on the map screen. The land sound must keep playing while the exit leap starts, rather than being cut off by it.

@@ -73,6 +73,15 @@
         FMOD.Studio.EventInstance m_minotaurWhooshSFX;
 
         /// <summary>
+        /// Each Minotaur sound that may still be playing when the cutscene ends keeps its own
+        /// instance, so the landing no longer overwrites the whoosh and the exit leap can be
+        /// stopped once he is gone or the screen is disposed.
+        /// </summary>
+        FMOD.Studio.EventInstance m_minotaurLandSFX;
+        FMOD.Studio.EventInstance m_minotaurLeapSFX;
+        FMOD.Studio.EventInstance m_minotaurEffortSFX;
+
+        /// <summary>
         /// Only sets the scene mood: night lighting and the cold-city night ambience event. All
         /// object setup waits for Initialize, where the scene objects are looked up.
         /// </summary>
@@ -399,14 +408,15 @@
 
         /// <summary>
         /// Runs on landing: it stops the whoosh, spawns a shockwave at the Minotaur's shadow point,
-        /// plays the land animation and then the stand loop, and shakes the screen. The land sound
-        /// replaces the whoosh in m_minotaurWhooshSFX, so Dispose later stops the land event, not
-        /// the whoosh.
+        /// plays the land animation and then the stand loop, and shakes the screen. The whoosh
+        /// instance is cleared once stopped, and the land sound goes into m_minotaurLandSFX so
+        /// Dispose can stop it on its own.
         /// </summary>
         public void MinotaurJumpIn2()
         {
             //Stop the jump sound.
             GameController.soundManager.StopEvent(m_minotaurWhooshSFX);
+            m_minotaurWhooshSFX = null;
 
             //Hit shockwave.
             BrawlerSpriteObj shockWave = Game.SpriteManager.GetLayeredSprite("Projectile_GiantBrute_ShockwaveLarge");
@@ -419,7 +429,7 @@
             // After the land range finishes, PlayAnimation is called on the Minotaur with the
             // stand range and looping on, so he returns to an idle loop.
             m_minotaur.PlayAnimationThenFunction("JumpLandStart", "JumpLandExit", m_minotaur, "PlayAnimation", "StandStart", "StandEnd", true, false);
-            m_minotaurWhooshSFX = GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Minotaur/sfx_boss_minotaur_land", m_minotaur);
+            m_minotaurLandSFX = GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Minotaur/sfx_boss_minotaur_land", m_minotaur);
             ShakeScreen(0.5f, Vector2.One);
         }
 
@@ -513,19 +523,32 @@
         }
 
         /// <summary>
-        /// Mirrors MinotaurJumpIn. It plays the leap and effort sounds without keeping their
-        /// instances, and tweens X by +600 and jumpAnchorOffsetY up to 1000 over 1 s. No end
-        /// handler is attached, so nothing runs when the leap ends.
+        /// Mirrors MinotaurJumpIn. It keeps the leap and effort sound instances so they can be
+        /// stopped, and tweens X by +600 and jumpAnchorOffsetY up to 1000 over 1 s. The end
+        /// handler MinotaurJumpOut2 runs when he is off screen.
         /// </summary>
         public void MinotaurJumpOut()
         {
-            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Minotaur/sfx_boss_minotaur_leap", m_minotaur);
-            GameController.soundManager.PlayEvent("event:/Vocalizations/Enemies/Bosses/MinotaurBoss/Efforts/vox_boss_minotaur_effort_small", m_minotaur);
+            m_minotaurLeapSFX = GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Minotaur/sfx_boss_minotaur_leap", m_minotaur);
+            m_minotaurEffortSFX = GameController.soundManager.PlayEvent("event:/Vocalizations/Enemies/Bosses/MinotaurBoss/Efforts/vox_boss_minotaur_effort_small", m_minotaur);
 
             m_minotaur.PlayAnimation("JumpUpStart", "JumpUpStart", false, false);
 
             Tween.By(m_minotaur, 1.00f, Tween.EaseNone, "X", 600);
             Tween.To(m_minotaur, 1.00f, Tween.EaseNone, "jumpAnchorOffsetY", 1000);
+            // Attached to the jumpAnchorOffsetY tween, the last one created, so the leap sound
+            // ends as he leaves the top of the screen.
+            Tween.AddEndHandlerToLastTween(this, "MinotaurJumpOut2");
+        }
+
+        /// <summary>
+        /// Runs when the exit leap ends: it stops the leap sound and clears its instance. The
+        /// effort vocalization is left to finish on its own and is only stopped by Dispose.
+        /// </summary>
+        public void MinotaurJumpOut2()
+        {
+            GameController.soundManager.StopEvent(m_minotaurLeapSFX);
+            m_minotaurLeapSFX = null;
         }
 
         /// <summary>
@@ -649,8 +672,8 @@
 
         /// <summary>
         /// Guarded by IsDisposed, so repeated calls skip this body once it is set. The sub sets are
-        /// disposed and nulled, the FrameSounds are disposed, and the Minotaur event instance
-        /// stored last is stopped before base.Dispose.
+        /// disposed and nulled, the FrameSounds are disposed, and every Minotaur event instance
+        /// still held is stopped before base.Dispose.
         /// </summary>
         public override void Dispose()
         {
@@ -694,11 +717,20 @@
                 m_fighterWalk1 = null;
                 m_fighterWalk2 = null;
 
-                // This stops the land sound started in MinotaurJumpIn2, or the whoosh if the
-                // landing never ran.
+                // Stops every Minotaur sound still held: the whoosh if the landing never ran, the
+                // land sound, and the exit leap and effort if the cutscene ends mid-leap.
                 GameController.soundManager.StopEvent(m_minotaurWhooshSFX);
                 m_minotaurWhooshSFX = null;
 
+                GameController.soundManager.StopEvent(m_minotaurLandSFX);
+                m_minotaurLandSFX = null;
+
+                GameController.soundManager.StopEvent(m_minotaurLeapSFX);
+                m_minotaurLeapSFX = null;
+
+                GameController.soundManager.StopEvent(m_minotaurEffortSFX);
+                m_minotaurEffortSFX = null;
+
                 base.Dispose();
             }
         }
